The size dialog always lets the user edit the dpi value, even when the unit is pixels. A pixel count probably needs no resolution to become an image size, so the field misleads. The dpi field should be greyed out while pixels is the unit.

The dialog collects a unit from `cmbUnit`, a dpi from `numReso`, and a width and height. On the button press it passes all four to `SetImageParms`. The unit arrives as the combo box's display text, such as "pix(ピクセル)" or "mm(ミリ)". Nothing in the form reacts when the unit changes, so `numReso` and its label stay editable whatever is chosen. With millimetres, centimetres or inches the dpi is what turns the counts into pixels. With pixels the counts are probably already the image size, so the field invites an edit that likely does nothing.

I want to grey out `numReso` and `lblReso` while the unit text is exactly "pix(ピクセル)" and enable them for anything else. I hook `TextChanged` rather than `SelectedIndexChanged` because the box keeps its editable style. A typed value never changes the selected index, but it does change `Text`, and `Text` is what gets passed on. The comparison uses the same exact display string, which matches the rule that readers of the unit must match those strings. I do not clear or change the dpi value. `btnEnter_Click` still reads `numReso.Value` as before, so `SetImageParms`, and the override in `DialogSettingCanvas`, receive the same four arguments as today. Forcing its value would change what the callee gets, so I avoid that.

I wire the handler after the designer sets `cmbUnit.Text` to "mm(ミリ)". The handler then does not run during construction, and the controls keep their default enabled state, which is correct for millimetres. If someone later changes the default unit to pixels in the designer, the initial state would be wrong. That is acceptable for now. Typed text such as "pix" without the bracketed part counts as not pixels and leaves the field enabled, which is consistent with the exact-string rule.

Take a user who picks "pix(ピクセル)" with dpi 100 and size 100×100. Today the dpi box stays live and `SetImageParms( "pix(ピクセル)", 100, 100, 100 )` is called. Afterwards the box is greyed, and the call is identical. Picking "cm(センチ)" re-enables it. A test should check `numReso.Enabled` after setting the text to each unit, and that the passed values are unchanged, as in the existing cm case.

@@ -63,6 +63,7 @@
             this.cmbUnit.Size = new System.Drawing.Size( 100, 20 );
             this.cmbUnit.TabIndex = 0;
             this.cmbUnit.Text = "mm(ミリ)";
+            this.cmbUnit.TextChanged += new System.EventHandler( this.cmbUnit_TextChanged );
             // 
             // lblReso
             // 
@@ -162,5 +163,16 @@
             SetImageParms( cmbUnit.Text, ( float )numReso.Value, ( int )numWidth.Value, ( int )numHeight.Value );
             this.Close();
         }
+
+        /// <summary>
+        /// Greys out the resolution while the unit is pixels, since a count in pixels needs no dpi
+        /// to become an image size. The dpi value itself is still passed on unchanged.
+        /// </summary>
+        private void cmbUnit_TextChanged( object sender, EventArgs e ){
+            // Compare with the exact display text, as typed text reaches here as well.
+            bool isPixel = ( cmbUnit.Text == "pix(ピクセル)" );
+            numReso.Enabled = !isPixel;
+            lblReso.Enabled = !isPixel;
+        }
     }
 }
